The events block only half copes with interfaces that the host supplies while it is running. A replaced event store or SD card reaches an open view only at the next line state change. Every supply of a text manager adds two more menu entries. Start fails if the configuration has not arrived yet.

A replaced store or card should reach the open view at once, the menu should always offer just two entries using the latest text manager, and a late configuration should still get its hidden parameter. Disposed views should be left alone. An open view may keep its original text manager, log and configuration.

The host hands this block its interfaces one at a time, and nothing in SetRequestedInterface says that this happens only once or only before Start. The comment on the required names even states that Ready checks only the event store and the text manager, so the other interfaces may legitimately be absent when the block starts. The class does not follow through on that: storing a reference is mostly all it does, and the consequences of a new reference are left to chance.

The event store is the clearest case. Supplying one sets eventStoreInterface and nothing more. The view received its store through the constructor in createUserControl, and the only other place that passes it on is device_DeviceLineStateChanged. Suppose a view is open on store A and the host supplies store B. Under the present lines the field holds B while the view still works with A, and that lasts until the device's line state happens to change. With the new lines the view's EventStore becomes B inside the same call. The SD card has the same shape and gets the same treatment.

The text manager has the opposite fault: it does too much. Each supply adds a QUICKLAUNCHMENU entry and a MAINFORM_DEVICE entry, whether or not anything changed. If the same manager T is supplied twice, the list ends up with four entries, two of each kind, all leading to the same form. I want it to stay at two. If T1 is followed by a different T2, the list today holds two entries bound to T1 and two bound to T2, where only the latter pair is wanted.

Configuration fails in a third way. Start calls RegisterInvisibleParameter on config without any condition, so a missing configuration gives a NullReferenceException before the line state subscription is made. A configuration that arrives afterwards is merely stored, and MEDIAPANELH is never registered with it. I want Start to register when it can, and the arrival of a configuration during the running time to do it otherwise, with the same group, the same Int type and the same default of 300.

All three faults come from one gap, which is that the block has no notion of what a supplied interface means at the moment it arrives. So I give each of these four interfaces a small method that stores it and applies what follows from it, and SetRequestedInterface becomes the place that sorts by type. The type checks stay independent, so an object implementing both the store and the SD card interface still fills both fields.

To know whether a consequence applies right now, I need to know whether the block is between Start and Stop. A boolean set at the end of Start and cleared at the top of Stop is enough. I set it last so that a registration that throws does not leave the block claiming to run without its subscription. Outside that period a store, card or configuration is only stored, as today, and Start picks up the configuration.

The simplest alternative would be to call the line state handler from SetRequestedInterface. I decide against it because that handler assigns both the store and the card every time, and the setters probably reload something in the view. Supplying a card should not make the event list reload. Instead each method passes on only its own interface, and only when the reference differs from the one already stored. Supplying store A again while A is in use therefore causes no assignment, which matches what happens now. The handler itself keeps reassigning both on every line state change, since the view may depend on that as a refresh.

For the menu I considered emptying the existing list, but the only operation this class uses on cMenuItemList is Add, and I prefer not to lean on anything else. On the first text manager I fill the list that already exists, so a host that has fetched MenuItemList early still sees the entries appear in it. When a different manager replaces the first, I create a fresh list and put the two entries there, in the same order as before. A host that kept the old list object then still has the old entries, which go on calling showForm on this same block. Whether the host reads the property again after supplying a manager still has to be checked.

There is a limit I accept on purpose. The text manager, the log and the configuration go into UCEventsNew through its constructor, and this class uses no setter for them. An open view therefore keeps the ones it was built with, and the next view gets the current ones. Closing and rebuilding a view under the user because a text manager changed would be worse than that. I put this in the comment at the constructor call, so nobody expects more of it.

Disposed views need one consistent rule. The Stopping setter already skips a view that is null or disposed, while the line state handler checks only for null and would assign to a disposed control. Now that a third and fourth place want to reach the view, I put the test in one private property and use it in all of them. Stop keeps its own null check and still calls Close as it does today, because I have no reason to change how closing works.

I also thought about clearing the view reference in Stop. That would make the running flag unnecessary for the store and card, but it would assume that the base class always asks for a new view after a close. It probably does, yet the flag avoids the assumption: after Stop nothing is pushed, whatever state the closed view is in.

Two side effects deserve attention. First, a block can now start without a configuration, so a view could be opened with a null one; whether UCEventsNew copes with that has to be checked, though that is still better than a Start that never subscribes. Second, a supply during the running time now touches the view on the host's calling thread. The line state handler already assigns the same two properties from whatever thread raises the event, so the setters probably cope, but that is worth confirming too.

For callers, the public surface stays as it is. UCEventsNew refers to this class only through typeof to find its assembly, and that is unaffected. The null argument still raises ArgumentNullException, and a first supply of every interface before Start has the same outcome as now. What a host can notice is the immediate hand-over, the menu staying at two entries, a new list object after a changed text manager, and a Start that no longer throws for want of a configuration.

Tests should pin down the transitions. With the same text manager supplied twice, the menu holds two entries; with a second, different one it also holds two, both built on the later manager. A Start without configuration subscribes, and a configuration supplied afterwards receives exactly one registration with the default 300, while supplying that same object again adds none. A configuration supplied before Start is registered only by Start. With an open view, a new store arrives without any line state change and the SD card is not reassigned; after Stop, or with a disposed view, neither property is touched.

@@ -1,10 +1,12 @@
 /*
  * Plugs the event view into the host as a device window. The host supplies interfaces one at a
- * time through SetRequestedInterface, and each is stored in the field matching its type. Supplying
- * the text manager also creates the two menu entries that open the form. Start registers a hidden
- * configuration parameter and subscribes to the device's line state changes; Stop unsubscribes and
- * closes the view. On each line state change, the current event store and SD card interfaces are
- * handed to the view again; createUserControl builds that view and keeps it.
+ * time through SetRequestedInterface, and each is stored in the field matching its type. They may
+ * be supplied or replaced at any time: a new event store or SD card goes straight to the open view,
+ * a new text manager renews the two menu entries that open the form, and a configuration that
+ * arrives after Start still gets the hidden parameter. Start registers that parameter if it can and
+ * subscribes to the device's line state changes; Stop unsubscribes and closes the view. On each
+ * line state change, the current event store and SD card interfaces are handed to the view again;
+ * createUserControl builds that view and keeps it.
  */
 using System;
 
@@ -23,7 +25,7 @@
     {
         /// <summary>
         /// Interfaces this block asks the host for; Ready checks only the event store and the text
-        /// manager among them.
+        /// manager among them, so the others may still be missing at Start and arrive later.
         /// </summary>
         private readonly string[] REQUIRED_INTERFACE_NAMES = new string[] 
         { 
@@ -53,6 +55,13 @@
         private UCEventsNew eventsUserControl = null;
 
         private cMenuItemList menuItemList = new cMenuItemList();
+
+        /// <summary>
+        /// True between Start and Stop. An event store, SD card or configuration supplied in that
+        /// time takes effect at once; outside it they are only stored.
+        /// </summary>
+        private bool blockRunning = false;
+
         /// <summary>
         /// Held in a field so the same delegate instance is added in Start and removed in Stop.
         /// </summary>
@@ -69,7 +78,7 @@
             {
                 stopping = value;
                 // The flag is forwarded only to a view that exists and has not been disposed.
-                if (eventsUserControl != null && !eventsUserControl.IsDisposed)
+                if (viewUsable)
                 {
                     eventsUserControl.Stopping = value;
                 }
@@ -94,12 +103,12 @@
         public override void SetRequestedInterface(object _interface)
         {
             // The type checks are independent, so one object implementing several interfaces fills
-            // several fields. Each text manager supplied adds two more menu items.
+            // several fields. What follows from a new interface is up to the take methods.
             if (_interface == null) throw new ArgumentNullException();
 
             if (_interface is iEventStoreNew)
             {
-                eventStoreInterface = _interface as iEventStoreNew;
+                takeEventStore(_interface as iEventStoreNew);
             }
 
             if (_interface is iLogInterface)
@@ -110,14 +119,12 @@
 
             if (_interface is iTextManager)
             {
-                textManager = _interface as iTextManager;
-                menuItemList.Add(new cMenuItem(textManager, eMenuType.QUICKLAUNCHMENU, eMenuItemPriority.DEVICE, Properties.Resources._event, "JT_EV_Events", showForm, this));
-                menuItemList.Add(new cMenuItem(textManager, eMenuType.MAINFORM_DEVICE, eMenuItemPriority.DEVICE, Properties.Resources._event, "JT_EV_Events", showForm, this));
+                takeTextManager(_interface as iTextManager);
             }
 
             if (_interface is iSDCardNew)
             {
-                sdCard = _interface as iSDCardNew;
+                takeSDCard(_interface as iSDCardNew);
             }
 
             if (_interface is iTextRepository)
@@ -127,24 +134,114 @@
 
             if (_interface is iConfigurationAPP)
             {
-                config = _interface as iConfigurationAPP;
-            }
-        }
+                takeConfiguration(_interface as iConfigurationAPP);
+            }
+        }
+
+        #region supplied interfaces
+
+        /// <summary>
+        /// True if a view exists and has not been disposed.
+        /// </summary>
+        private bool viewUsable
+        {
+            get { return eventsUserControl != null && !eventsUserControl.IsDisposed; }
+        }
+
+        /// <summary>
+        /// Stores the event store and, if it is a different one, hands it to the open view.
+        /// </summary>
+        private void takeEventStore(iEventStoreNew _eventStore)
+        {
+            bool changed = !object.ReferenceEquals(eventStoreInterface, _eventStore);
+            eventStoreInterface = _eventStore;
+
+            if (changed && blockRunning && viewUsable)
+            {
+                eventsUserControl.EventStore = eventStoreInterface;
+            }
+        }
+
+        /// <summary>
+        /// Stores the SD card and, if it is a different one, hands it to the open view.
+        /// </summary>
+        private void takeSDCard(iSDCardNew _sdCard)
+        {
+            bool changed = !object.ReferenceEquals(sdCard, _sdCard);
+            sdCard = _sdCard;
+
+            if (changed && blockRunning && viewUsable)
+            {
+                eventsUserControl.SDCard = sdCard;
+            }
+        }
+
+        /// <summary>
+        /// Stores the text manager and creates the two menu items for it. The first one fills the
+        /// existing list; a different one later gets a fresh list, so old items do not pile up.
+        /// </summary>
+        private void takeTextManager(iTextManager _textManager)
+        {
+            if (object.ReferenceEquals(textManager, _textManager)) return;
+
+            if (textManager != null)
+            {
+                menuItemList = new cMenuItemList();
+            }
+
+            textManager = _textManager;
+            addMenuItem(eMenuType.QUICKLAUNCHMENU);
+            addMenuItem(eMenuType.MAINFORM_DEVICE);
+        }
+
+        private void addMenuItem(eMenuType _menuType)
+        {
+            menuItemList.Add(new cMenuItem(textManager, _menuType, eMenuItemPriority.DEVICE, Properties.Resources._event, "JT_EV_Events", showForm, this));
+        }
+
+        /// <summary>
+        /// Stores the configuration. Before Start that is all, because Start registers the
+        /// parameter; while the block runs, a different configuration gets it here.
+        /// </summary>
+        private void takeConfiguration(iConfigurationAPP _config)
+        {
+            bool changed = !object.ReferenceEquals(config, _config);
+            config = _config;
+
+            if (changed && blockRunning)
+            {
+                registerParameters();
+            }
+        }
+
+        /// <summary>
+        /// Registers MEDIAPANELH under the EVENTS group as an invisible Int parameter with the
+        /// default 300, provided that a configuration has been supplied.
+        /// </summary>
+        private void registerParameters()
+        {
+            if (config != null)
+            {
+                config.RegisterInvisibleParameter(CONST_GRP_EVENTS, CONST_PRM_MEDIAPANELH, 1, eParameterType.Int, 300);
+            }
+        }
+
+        #endregion
 
         #region implementation
 
         public override void Start()
         {
-            // Expects the configuration interface to have been supplied before Start. Registers
-            // MEDIAPANELH under the EVENTS group as an invisible Int parameter with the default
-            // 300.
-            config.RegisterInvisibleParameter(CONST_GRP_EVENTS, CONST_PRM_MEDIAPANELH, 1, eParameterType.Int, 300);
+            // Without a configuration this does nothing; takeConfiguration makes up for it later.
+            registerParameters();
 
             device.DeviceLineStateChanged += deviceLineStateChanged;
+            blockRunning = true;
         }
 
         public override void Stop()
         {
+            blockRunning = false;
             device.DeviceLineStateChanged -= deviceLineStateChanged;
             // The view is closed only if it was ever created.
             if (eventsUserControl != null)
@@ -164,8 +261,9 @@
 
         protected override cCybeRaUserControl createUserControl()
         {
-            // The reference is kept so Stopping, Stop and the line state handler can reach the
-            // view.
+            // The reference is kept so Stopping, Stop, the line state handler and a newly supplied
+            // event store or SD card can reach the view. The text manager, log and configuration
+            // passed here stay with the view until the next one is created.
             eventsUserControl = new UCEventsNew(textManager, eventStoreInterface, sdCard, log, device, databaseConnectionString, device.DataStoreDirectory, config);
             return eventsUserControl;
         }
@@ -174,11 +272,11 @@
 
         /// <summary>
         /// Ignores the event data and reassigns the current interfaces to the view, if one has been
-        /// created.
+        /// created and not disposed since.
         /// </summary>
         void device_DeviceLineStateChanged(object _sender, cDeviceEventArgs _e)
         {
-            if (eventsUserControl != null)
+            if (viewUsable)
             {
                 eventsUserControl.EventStore = eventStoreInterface;
                 eventsUserControl.SDCard = sdCard;
